On the personal details preview page, a failure while continuing to the next step, or while restarting because the details are wrong, leaves the waiting sign covering the page or escapes the handler altogether. The customer then cannot retry or use the page. Whenever either action fails, the failure should be logged and the page should become usable again. Successful navigation should behave as it does today.

Both handlers treat removal of the waiting sign as the last step of a successful run. In the Next handler the sign goes up, `IFinHelper.SaveDraftData(lastSavePoint)` runs, the push is awaited, and only then is `RemoveWaitingSign` called. Nothing there catches an exception. Because the handler is event-driven, it is presumably `async void`, so an exception from the save or the push goes unhandled to the platform, and the removal line never runs.

The restart path has a catch, but it only calls `Helper.DebugError` and returns. The sign is removed inside the callback given to `Device.BeginInvokeOnMainThread`, which is never queued if something throws earlier in the try. There is a second, less obvious hole: that callback is itself an async lambda passed as an action, so an exception while constructing `IFinProductDetailPage` or awaiting its push does not reach the surrounding catch. The existing catch looks as though it covers the navigation, but it does not.

I want the removal tied to the end of each operation rather than to its success. For Next, a try with a catch and a finally does that: the catch logs through `Helper.DebugError`, as the restart path already does, and the finally removes the sign. The callback needs the same shape inside the lambda, since only code in there can see its failures. The outer catch then has to remove the sign itself, and I marshal that onto the main thread because this handler already does so for its navigation. A single finally around the whole restart handler would be shorter, but it would run as soon as the callback is queued and could take the sign away while the push is still in progress, letting the customer tap again.

Take a save that throws `InvalidOperationException` on Next. Today the push is skipped, the sign stays up and the exception leaves the handler. With the new lines the push is still skipped, so nobody moves on with an unsaved draft, but the exception is logged and the sign comes down. Now take the restart where the push of the product page throws. Today the exception escapes the callback and the sign stays; afterwards it is logged inside the callback and the sign is removed. When nothing throws, both paths still push first and remove the sign after the push completes.

I am not adding an error dialog, because an exception carries no result to show and the current catch is silent too. The visible difference is that a failed Next now stays quietly on this page instead of raising an unhandled exception. If the restart fails late, the draft has probably been deleted already, so how a second attempt behaves still has to be checked. Tests should pin down a throwing save, a throwing push on each path, and an exception before the callback is queued, each ending with one log call and no waiting sign, plus the successful order of push and then removal.

@@ -152,9 +152,20 @@
             PrinoMex.Current.EvdemexEvent("ifin.kyc", "iFin", "", "Click next on kyc form", DateTime.Now);
             FullWaitingSign.ShowWaitingSign(this);
 
-            IFinHelper.SaveDraftData(lastSavePoint);
-            await NavigationUtils.PushPageWithoutTabBar(this, new IFinPersonalInfoPage1_ConfirmProfile());
-            FullWaitingSign.RemoveWaitingSign(this);
+            try
+            {
+                // A failed save skips the push, so the next page never opens on an unsaved draft.
+                IFinHelper.SaveDraftData(lastSavePoint);
+                await NavigationUtils.PushPageWithoutTabBar(this, new IFinPersonalInfoPage1_ConfirmProfile());
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
         }
 
         /// <summary>
@@ -202,14 +213,26 @@
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await NavigationUtils.PushPageWithoutTabBar(this, new IFinProductDetailPage(IFinDropLeadType.INCORRECTINFO));
-                        FullWaitingSign.RemoveWaitingSign(this);
+                        // The outer catch cannot see exceptions thrown inside this callback.
+                        try
+                        {
+                            await NavigationUtils.PushPageWithoutTabBar(this, new IFinProductDetailPage(IFinDropLeadType.INCORRECTINFO));
+                        }
+                        catch (Exception ex)
+                        {
+                            Helper.DebugError(this, ex);
+                        }
+                        finally
+                        {
+                            FullWaitingSign.RemoveWaitingSign(this);
+                        }
                     });
                 }
             }
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+                Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(this));
                 return;
             }
         }
